Changing one camera variable can silently wipe every other variable stored under the same key. The setter rebuilds the whole XML from what it parsed. If the stored text has a repeated variable name, a variable without a name, or a repeated field, parsing fails and only the variable being set survives. Fields written as attributes, such as a type, are also dropped on rewrite. Setting a variable under a key that does not exist yet logs a format error, although nothing is wrong. Writing one variable should leave every other variable and field intact.

The indexer stores named variables as XML under a key of PreferncesContainer. The getter and the setter each read that XML on their own. The getter looks up the first var whose name attribute, or failing that name child, equals sVar, and returns its value child. The setter builds a dictionary from var name to the var's child elements with two nested ToDictionary calls. It changes or adds one entry and then writes the whole collection back.

The weak spot is those two ToDictionary calls. The outer one throws ArgumentException on a repeated var name. It also throws ArgumentNullException for a var that has neither a name attribute nor a name child, because the key selector returns null. The inner one throws when a var has the same child element twice. Each of these falls into the catch, which logs and starts from an empty map. The rewrite then replaces the stored text with a collection holding only sVar. So one imperfect entry costs the user every other variable under that key, and the getter has no problem reading that same text. The existing comment even says so: bad XML, a var with no name, or a repeated name leaves only sVar.

There is a quieter loss as well. The inner map holds only child elements. For a var such as one with name="Gain" and type="int" as attributes and a value child, the rewrite keeps the name, since it is written as a child, but drops type. The comment promises that an existing var keeps other children such as type. That holds only when type happens to be a child.

Finally, the setter never checks whether the key exists. PreferncesContainer[key] for a missing key probably throws, or returns null and makes XElement.Parse throw. Either way the first write to a fresh key logs "Incorrect container preference format" and then works. That is noise in the error log for the most ordinary case.

I want one tolerant reader that both accessors share: a private static helper that walks root.Descendants("var") in document order. It skips a var whose name resolves to null and keeps the first var of a repeated name. It collects child elements other than name, first one wins, and then attributes other than name and namespace declarations, only where no child of the same local name exists. Keeping the first occurrence matters because the getter's FirstOrDefault already returns the first match. If the setter kept the last one instead, setting and then getting could disagree about which duplicate is live. Letting a child win over an attribute follows the same idea, since the child form is what the setter writes.

I could instead keep the ToDictionary calls and pre-filter with GroupBy and Where, but that spreads the rules across two lambdas in the setter. The getter would still use its own LINQ query with subtly different rules. A single helper used by both keeps the lookup and the rewrite on the same view of the data. It also lets the getter see a value given as an attribute. A caller would notice that small extension, because such a var used to read as null and now reads its value.

The setter now reads the current text only when the key exists. A null or empty string starts an empty map directly, with no exception and no log. Text that is present but does not parse as XML still logs and still starts empty, because there is nothing salvageable. That is the only case in which the rewrite keeps just sVar, and I update the comment to say exactly that. The branch that changes or adds sVar stays as it is. A new var still gets type "string", and an existing one still only has value replaced, now with attribute-borne fields kept too. The write comment gains the note that fields read from attributes come out as child elements, as name already does. The file header mentions that other vars are kept. The stored format is unchanged: still a collection of var elements with name, value and other fields as children, so saved settings stay readable.

Take a stored collection holding a Gain var with value 5, another Gain var with value 6, and an Exposure var with value 10, all as child elements. Today, setting Exposure to 20 throws inside ToDictionary on the second Gain, logs, and writes a collection with a single var: name Exposure, value 20, type string. Gain is gone. With the shared reader, the map holds Gain with value 5 and Exposure with value 20. Exposure gets no type, because it already existed. The second Gain is dropped, as it was never reachable through the getter anyway. Reading Gain gives "5" before and after.

For the attribute case, set Gain to 7 on a var with name="Gain" type="int" and a value child of 5. Today that writes name Gain and value 7 only. Now it writes name Gain, value 7 and type int, all as children. Reading it back gives "7" in both cases, but the type survives.

The edge cases a test should pin down are these. Setting a var under a missing key and under an empty string produces the single-var collection and logs nothing. A collection containing a nameless var keeps all named vars. For a repeated name, the first one is kept, and set followed by get returns the new value. A repeated child such as two type elements keeps the first. An attribute type survives a rewrite, and a child type of the same name wins over it. Text that is not XML still logs and still ends with only sVar. The getter should return null for a missing var and a value found only as an attribute. It should still return an empty string for a missing key.

@@ -2,7 +2,7 @@
  * Stores named string variables as XML text under a key of PreferncesContainer, and lets the
  * container register itself in a static property of a given type. The indexer getter reads one
  * var's value by name. The setter rewrites the whole XML for the key, changing one var's value or
- * adding a new var.
+ * adding a new var, and keeps every other var and field it could read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps each var under root to its fields other than name, in document order. A var
+        /// with no name is skipped. For a repeated var name, or a field given twice, the first
+        /// one wins, which is also what a lookup by name finds. Fields may be child elements or
+        /// attributes; a child element wins over an attribute of the same name.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadVars(XElement root)
+        {
+            Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
+            foreach (XElement v in root.Descendants("var"))
+            {
+                string name = (string)v.Attribute("name") ?? (string)v.Element("name");
+                if (name == null || dic.ContainsKey(name))
+                    continue;
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (XElement f in v.Elements().Where(a => a.Name != "name"))
+                    if (!fields.ContainsKey(f.Name.LocalName))
+                        fields[f.Name.LocalName] = f.Value;
+                foreach (XAttribute f in v.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name != "name"))
+                    if (!fields.ContainsKey(f.Name.LocalName))
+                        fields[f.Name.LocalName] = f.Value;
+                dic[name] = fields;
+            }
+            return dic;
+        }
+
         public string this[string sVar, string key]
         {
             get
@@ -45,12 +71,14 @@
                     return String.Empty;
                 try
                 {
-                    XElement root = XElement.Parse(PreferncesContainer[key]);
-                    // The lookup accepts name either as an attribute or as the child element
-                    // written by the setter below.
-                    return root.Descendants("var")
-                        .Where(e => ((string)e.Attribute("name") ?? (string)e.Element("name")) == sVar)
-                        .Select(e => (string)e.Element("value")).FirstOrDefault();
+                    // The lookup goes through the same map as the setter below, so name and
+                    // value may each be an attribute or a child element, a var with no name is
+                    // skipped, and the first var of a repeated name wins.
+                    Dictionary<string, string> fields;
+                    string sValue;
+                    if (ReadVars(XElement.Parse(PreferncesContainer[key])).TryGetValue(sVar, out fields)
+                        && fields.TryGetValue("value", out sValue))
+                        return sValue;
                 }
                 catch (Exception e)
                 {
@@ -60,24 +88,26 @@
             }
             set
             {
-                Dictionary<string, Dictionary<string, string>> dic;
-                try
+                Dictionary<string, Dictionary<string, string>> dic = null;
+                string xml = PreferncesContainer.ContainsKey(key) ? PreferncesContainer[key] : null;
+                // A missing or empty entry starts an empty map without logging. Only text that
+                // fails to parse as XML is logged; the map then starts empty, so the rewrite
+                // keeps only sVar. Nameless or repeated vars no longer cost the others.
+                if (!string.IsNullOrEmpty(xml))
                 {
-                    XElement root = XElement.Parse(PreferncesContainer[key]);
-                    // Maps each var name to its child elements other than name. Bad XML, a var
-                    // with no name, or a repeated name is logged, and the map starts empty, so the
-                    // rewrite keeps only sVar.
-                    dic = root.Descendants("var").ToDictionary(
-                        e => (string)e.Attribute("name") ?? (string)e.Element("name"),
-                        e => e.Elements().Where(a => a.Name != "name").ToDictionary(a => a.Name.LocalName, v => v.Value));
+                    try
+                    {
+                        dic = ReadVars(XElement.Parse(xml));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Incorrect container preference format");
+                    }
                 }
-                catch (Exception e)
-                {
-                    Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Incorrect container preference format");
+                if (dic == null)
                     dic = new Dictionary<string, Dictionary<string, string>>();
-                }
-                // An existing var has only its value replaced and keeps other children such as
-                // type. A new var gets type "string".
+                // An existing var has only its value replaced and keeps other fields such as
+                // type, whether they were children or attributes. A new var gets type "string".
                 if (dic.ContainsKey(sVar))
                     dic[sVar]["value"] = value;
                 else
@@ -89,7 +119,8 @@
                     };
                 
                 // Name is always written as a child element, even when it was read from an
-                // attribute. Setting Gain to 5 on an empty map gives
+                // attribute, and so are the other fields read from attributes. Setting Gain to 5
+                // on an empty map gives
                 // <collection><var><name>Gain</name><value>5</value><type>string</type></var></collection>.
                 PreferncesContainer[key] = new XDocument(
                     new XElement("collection", dic.Select(e => new XElement("var", new XElement("name", e.Key),
